A player who cannot spot the remaining differences gets no help from the photo round. It waits indefinitely for the next tap, and a young player can be stuck with only the digit to look at. We want an optional hint: when no difference has been found for a configurable number of seconds, the marker of one still-hidden difference should blink briefly and disappear again. A hint must not count as a find or change the remaining count, and it must give way as soon as the player taps a difference. Hints stay off unless a scene turns them on, so existing rounds play as before.

The round is driven purely by taps. The handler does its work only when a collider reports `InputPhase.Ended`, and the first thing it does there is lower `iloscRoznic` through `Pomniejsz` if it is above zero. The fields hold the main object, the markers, digits and colliders, the win flag and the remaining count, but nothing about time. So if the player stops finding things, this class has no notion that anything is wrong and never reacts.

The need follows from that. In a spot-the-differences round the last one or two differences are the hard ones, and without a nudge the only ways forward are tapping at random or leaving. What I need is a measure of how long it has been since the last find, a way to choose a difference that is still hidden, and a way to show it that cannot be mistaken for an actual find.

For the measure I want a per-frame counter, `licznikCzasu`, advanced in `Update`. The class already uses a coroutine for its ending, so a delayed coroutine would be the other natural choice. But each find would then have to cancel the pending wait and start a new one, and a restart of the round would have to do the same. A counter that goes back to zero is simpler to reason about, and because it adds `Time.deltaTime` it also stands still when the time scale is zero.

To choose the target I use the colliders. The class header says a tapped collider disables itself, so an entry of `kolidery` that is still active is a difference nobody has found. The marker at the same index in `zaznaczenia` is the one to show. The minigame tests tag the colliders from 11 upwards and the markers from 1 upwards, both in index order, so position `i` means the same difference in both arrays there; real scenes probably keep that order too, but it is worth checking before turning hints on in one.

I considered picking at random, but I prefer to walk forward from the last hinted index. It gives a predictable order that a test can check, and it does not keep pointing at the same spot when the player fails to recognise it. `ostatniaPodpowiedz` starts at -1, so the first candidate is index 0. The walk wraps modulo 10 and tries the previously hinted index last, so when only that one is left it is hinted again.

The hint blinks rather than being shown steadily, because a steady marker would look like a found difference while the digit stays put. With a 0.5 second period the marker is on for the first quarter second and off for the next, and the default `czasMigania` of 1.5 seconds gives three blinks. The digit and `iloscRoznic` are not touched by any of this. If a marker's animation is set to play on activation it may restart with each blink; that is a scene detail to look at when enabling the option.

Take a scene with `czasPodpowiedzi` at 20 and nothing found yet. Under the present lines, 20 seconds of silence produce nothing, and so do 200. With the new code, the first frame at which the counter reaches 20 shows the marker at index 0 and sets the counter to 0. At 0.3 seconds into the hint the remainder is 0.3, not below 0.25, so the marker is off; at 0.6 the remainder is 0.1 and it is on again; at 1.5 it is hidden and the counter restarts. If the silence lasts another 20 seconds, the marker at index 1 blinks.

The delicate case is a tap during a hint. Say index 3 is blinking with four differences left and the player taps the collider tagged "14", which is that very difference. `SchowajPodpowiedz` runs before anything else in the `Ended` branch, so the hint is withdrawn and forgotten first, then the count falls from 4 to 3, and the marking that follows can turn the marker on for good. If the hint were cleared after the marking, it would switch off the marker just earned. If the tap lands on another difference, the blinking one simply goes dark and the counter starts over.

The round boundaries need care as well. `Update` may run before `StartGry`, and the digits and colliders are not set up then, so `rundaTrwa` stays false until `Init` has run. `Init` also withdraws any hint in progress and resets the walk, since `mainFotografie` calls it directly as well as through `StartGry`, and a restart could arrive mid-blink. Once `wygrana` is true, `Update` returns at once, so no hint appears over the ending; the tap that wins has already cleared any hint by then.

The option defaults to 0, which means off, and the check is `czasPodpowiedzi > 0f`. Scenes that know nothing of the new fields therefore get the default and never show a hint, and `StartGry`, `Init` and `wygrana` keep their signatures for the main class. I put the check only on starting a hint, not at the top of `Update`, so that setting the option to 0 in the middle of a blink still lets the current hint finish and hide instead of leaving a marker stuck on screen.

A test should set a short delay, start the round, advance time past it and see that exactly one marker at an index with an active collider is shown, with the digit unchanged. It should then check that the marker goes away after `czasMigania`, that the next hint moves to another unfound index, and that tapping the hinted difference leaves its marker on and lowers the count by one. Two quieter cases matter as much: with the default of 0 no marker ever appears by itself, and after a win none does either.

@@ -2,7 +2,9 @@
  * Runs a spot-the-differences round. Each tapped collider reveals its matching marker, disables
  * itself and counts down the remaining differences, which are shown by activating one digit object
  * per value. Init reads the target count from mainFotografie, so that value must be set before
- * StartGry. Reaching zero plays the win speech, signals replay and fades out after the clip, and
+ * StartGry. When czasPodpowiedzi is set and no difference is found for that long, the marker of one
+ * still to be found blinks as a hint, without changing the count. Reaching zero plays the win
+ * speech, signals replay and fades out after the clip, and
  * mainFotografie turns that fade into a successful exit.
  */
 using UnityEngine;
@@ -14,12 +16,28 @@
     public GameObject[] cyfry;
     public BrodcastCollider[] kolideryBS;
     public GameObject[] kolidery;
+    /// <summary>
+    /// Seconds without a found difference before a hint blinks; 0 turns hints off.
+    /// </summary>
+    public float czasPodpowiedzi = 0f;
+    /// <summary>
+    /// How long, in seconds, a single hint keeps blinking.
+    /// </summary>
+    public float czasMigania = 1.5f;
     private int klikniety = 0;
     public bool wygrana = false;
     /// <summary>
     /// Remaining differences; set to -1 after the win so later taps change nothing.
     /// </summary>
     private int iloscRoznic=5;
+    // One blink: the marker is on for the first half of the period and off for the second.
+    private const float okresMigania = 0.5f;
+    private bool rundaTrwa = false;
+    // Seconds since the last find, or since the current hint began or the previous one ended.
+    private float licznikCzasu = 0f;
+    // Index of the marker blinking as a hint, -1 when there is none.
+    private int podpowiedz = -1;
+    private int ostatniaPodpowiedz = -1;
 
     public void StartGry() {
 
@@ -42,12 +60,19 @@
 
         wygrana = false;
 
+        SchowajPodpowiedz();
+        ostatniaPodpowiedz = -1;
+        rundaTrwa = true;
+
     }
 
 
     void Zaznacz(InputPhase input, BrodcastCollider b) {
 
         if(input == InputPhase.Ended) {
+
+            // Must come before marking, or it would hide the marker of a difference just found.
+            SchowajPodpowiedz();
 
             // Decrements before marking, so the digit shown is already the new count.
             if (iloscRoznic > 0)
@@ -103,6 +128,49 @@
         main.fade.StartFade(Fade2.FadeOut);
     }
 
+    void Update() {
+
+        if (!rundaTrwa || wygrana)
+            return;
+
+        licznikCzasu += Time.deltaTime;
+
+        if (podpowiedz >= 0) {
+            if (licznikCzasu >= czasMigania)
+                SchowajPodpowiedz();
+            else
+                zaznaczenia[podpowiedz].active = Mathf.Repeat(licznikCzasu, okresMigania) < okresMigania / 2f;
+        }
+        else if (czasPodpowiedzi > 0f && licznikCzasu >= czasPodpowiedzi)
+            PokazPodpowiedz();
+    }
+
+    void PokazPodpowiedz() {
+
+        // Starts after the last hinted marker, so repeated hints move on to other differences.
+        for (int i = 1; i <= 10; i++) {
+            int indeks = (ostatniaPodpowiedz + i) % 10;
+
+            // A collider that is still active belongs to a difference not found yet.
+            if (kolidery[indeks].active) {
+                podpowiedz = indeks;
+                ostatniaPodpowiedz = indeks;
+                licznikCzasu = 0f;
+                zaznaczenia[indeks].active = true;
+                return;
+            }
+        }
+    }
+
+    void SchowajPodpowiedz() {
+
+        if (podpowiedz >= 0)
+            zaznaczenia[podpowiedz].active = false;
+
+        podpowiedz = -1;
+        licznikCzasu = 0f;
+    }
+
     public void Pomniejsz() {
         iloscRoznic--;
     }
